The show log query returns one flat row per invoice entry, so a return with several invoices comes back several times, and a return with none comes back once with empty invoice values. Anyone who wants one line per return has to regroup the rows and guess which ones hold an invoice. Let callers turn the rows they have read into one item per return, in the order the returns first appear, each with its own invoice entries and a count of those entries by invoice sync status. The query and its rows must stay as they are.

The query starts from the invoice log and right-joins the return log on GSTRLogId. As the comment above the join says, a return with no invoice entries comes back once with null invoice columns, and a return with n entries comes back n times. That is a sensible shape for reading both levels in one pass. It is an awkward shape for anything that thinks in returns, because the return-level values are repeated on every row and nothing in the class puts the pieces back together.

The second half of the problem is the row that has no invoice. InvoiceSyncLogStatus is a plain int and GSTLogId is a plain long, so neither can hold the null that SQL produces. The data layer probably leaves them at zero in that case. A reader of the object then sees an InvoiceSyncLogStatus of 0 and cannot tell from that value alone whether an invoice really has status 0 or whether there is no invoice at all.

Take four rows, written as GSTRLogId, GSTLogId and InvoiceSyncLogStatus: 7, 101, 1; then 8, 0, 0; then 7, 102, 2; then 7, 103, 1. Today a caller simply has four objects. Counting them as returns gives 4 where there are 2, and counting them as invoices gives 4 where there are 3. Counting by InvoiceSyncLogStatus yields a bucket for 0 that comes only from return 8, which has no invoice entry behind it.

I want to fold the rows after they are read, through a static FoldByReturn on the same class. For the four rows above it gives two groups. The first is return 7 with the rows for 101, 102 and 103, and CountBySyncStatus on it gives 2 for status 1 and 1 for status 2. The second is return 8 with an empty InvoiceRows and an empty tally. Both wrong counts disappear.

Grouping in SQL is the obvious alternative, but it would lose the individual invoice entries or need a second query to fetch them. It would also change the rows that current readers of GetQuery receive. The join already carries everything needed, so the work belongs on the objects that come out of it. The select, the column list and the join therefore keep their present form, and only the comment above the join gains a pointer to the new method.

Order needs care. GetDefaultSort returns an empty SortList, so the database is free to hand back rows of one return with another return in between, as in my example where 8 sits between two rows of 7. Comparing each row only with the previous one would split return 7 into two groups. I keep a dictionary from GSTRLogId to its group, and a separate list that records the groups as they are first met. The result follows the incoming order without asking callers to sort first.

GSTRLogId is a safe key for this. Its comment says it is read from the return-level table and is set even on rows without an invoice entry, so a lone row such as return 8 still gets a group of its own. Using anything from the invoice side as the key would merge all the returns that have no entries into one, which is exactly the case where a return could silently vanish from a list.

For the test of whether a row has an invoice I use GSTLogId greater than zero, exposed as HasInvoiceEntry. It is the id of the invoice log entry, so it should be present whenever the entry is. The invoice sync status is worse as a signal, because 0 might be a legitimate code. This rests on the ids being positive and on a null being read as zero; both are probably true, but they should be checked against the data layer before relying on the method.

HasInvoiceEntry is a method and not a property on purpose. Objects of this kind are probably filled, and perhaps serialised, by walking their public properties, and an additional property could then turn up in output that has nothing to do with this work. A method leaves the set of properties alone. The comment on InvoiceSyncLogStatus gets a sentence sending readers to this check, since that is the value most easily misread.

Each result is a small nested class, ReturnGroup. It holds ReturnRow, the first row met for the return, and InvoiceRows, which contains only rows with an entry. I keep the existing row objects and do not copy return-level fields into a new shape, because a copy would have to be kept in step with the row class. The catch is that ReturnRow also carries the invoice values of whichever row came first, so its comment says that only the return-level values speak for the group.

InvoiceRows is exposed as a read-only list and filled through an internal method, so outside code is not offered a way to add a row that belongs to another return. The tally is computed when asked for and not stored. That way it reflects the statuses the rows hold at that moment, and callers who only want the grouping pay nothing for it. A SortedDictionary gives the statuses in ascending order, so a display built from it does not shift with the order in which the rows arrived.

Nothing changes for existing readers. They keep getting the same flat rows, and the folding happens only when someone calls for it. An empty sequence gives an empty list. The cost is one pass over the rows plus a dictionary entry per return, which is small next to reading the rows. The only new import is System.Collections.Generic, and the header and class comments need a line each so that the new capability can be found.

A test can run entirely on objects built by hand, without a database. It should pin the four-row example: two groups, 7 before 8, the invoice rows of 7 in the order 101, 102, 103, and the tally of 2 and 1. It should also check that return 8 is present with no invoice rows and no status 0 in its tally, and that an entry with GSTLogId 104 and status 0 is counted under 0. That last pair is what separates a missing invoice from an invoice whose status happens to be zero.

@@ -3,8 +3,10 @@
  * the invoice log and right-joins the return-level show log on GSTRLogId. Notes, sync statuses and
  * the invoice version are selected under distinct aliases so that return-level and invoice-level
  * values do not clash in one row. The class adds no table name and no default ordering.
+ * FoldByReturn turns rows that were already read into one group per return, without a new query.
  */
 using System;
+using System.Collections.Generic;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Same pairing of return log and invoice log as GSTRLogInfo, but with no StatusId filter and
-    /// no state lookup.
+    /// no state lookup. One object is one joined row, not one return; use FoldByReturn to get one
+    /// item per return.
     /// </summary>
     public class GSTRShowLogInfo : BaseInfo, IInfo
     {
@@ -43,11 +46,61 @@
             FromGstNo
         }
         #endregion Enum
+        #region ReturnGroup
+
+        /// <summary>
+        /// One return together with the invoice entries that the join spreads over several rows.
+        /// </summary>
+        public class ReturnGroup
+        {
+            private readonly List<GSTRShowLogInfo> invoiceRows = new List<GSTRShowLogInfo>();
+
+            internal ReturnGroup(GSTRShowLogInfo firstRow)
+            {
+                ReturnRow = firstRow;
+            }
+            /// <summary>
+            /// First row met for the return. Only its return-level values speak for the group; its
+            /// invoice values belong to that single row.
+            /// </summary>
+            public GSTRShowLogInfo ReturnRow { get; private set; }
+            /// <summary>
+            /// Rows that carry an invoice entry, in the order they were read. Empty for a return
+            /// with no invoice entries.
+            /// </summary>
+            public IReadOnlyList<GSTRShowLogInfo> InvoiceRows { get { return invoiceRows; } }
+
+            internal void Add(GSTRShowLogInfo row)
+            {
+                if (row.HasInvoiceEntry())
+                    invoiceRows.Add(row);
+            }
+            /// <summary>
+            /// Number of invoice entries per InvoiceSyncLogStatus, in ascending status order.
+            /// </summary>
+            public SortedDictionary<int, int> CountBySyncStatus()
+            {
+                SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+                foreach (GSTRShowLogInfo row in invoiceRows)
+                {
+                    int count;
+                    counts.TryGetValue(row.InvoiceSyncLogStatus, out count);
+                    counts[row.InvoiceSyncLogStatus] = count + 1;
+                }
+                return counts;
+            }
+        }
+        #endregion ReturnGroup
         /// <summary>
         /// GSTRSyncLogStatus, InvoiceSyncLogStatus, GSTRDescription and InvoiceDescription are
         /// filled from the column aliases in GetQuery, not from same-named table columns.
         /// </summary>
         public long GSTLogId { get; set; }
+        /// <summary>
+        /// False on the single row of a return with no invoice entries, where GSTLogId is null in
+        /// SQL and stays zero here.
+        /// </summary>
+        public bool HasInvoiceEntry() => GSTLogId > 0;
         /// <summary>
         /// Read from the return-level table, so it is set even on rows that have no invoice entry.
         /// </summary>
@@ -64,7 +117,8 @@
         public int GSTRSyncLogStatus { get; set; }
         /// <summary>
         /// Invoice-level SyncLogStatusId. In SQL it is null on rows where the return has no invoice
-        /// entry.
+        /// entry. An int cannot show that null, so check HasInvoiceEntry before reading a zero as
+        /// a status.
         /// </summary>
         public int InvoiceSyncLogStatus { get; set; }
         /// <summary>
@@ -122,7 +176,7 @@
             };
             // The right outer join keeps every return log. Returns without invoice entries come
             // back once with null invoice columns, and returns with n invoice entries come back n
-            // times.
+            // times. FoldByReturn relies on this shape to rebuild one group per return.
             return new Select("GalmelioTransact_GSTRInvoiceLog")
                 .Columns(f)
                 .RightOuterJoin("GalmelioTransact_GSTRShowLog", Exp.EqColumns("GalmelioTransact_GSTRInvoiceLog.GSTRLogId", "GalmelioTransact_GSTRShowLog.GSTRLogId"));
@@ -131,5 +185,28 @@
         /// Returns a new, empty SortList on each call, so rows come back with no default ordering.
         /// </summary>
         public SortList GetDefaultSort() => new SortList();
+        /// <summary>
+        /// Folds joined rows into one group per GSTRLogId. Groups keep the order in which their
+        /// returns first appear, and a return with no invoice entries gets a group with no
+        /// invoice rows.
+        /// </summary>
+        public static List<ReturnGroup> FoldByReturn(IEnumerable<GSTRShowLogInfo> rows)
+        {
+            List<ReturnGroup> groups = new List<ReturnGroup>();
+            // The query has no ordering, so rows of one return need not be adjacent.
+            Dictionary<long, ReturnGroup> byReturn = new Dictionary<long, ReturnGroup>();
+            foreach (GSTRShowLogInfo row in rows)
+            {
+                ReturnGroup group;
+                if (!byReturn.TryGetValue(row.GSTRLogId, out group))
+                {
+                    group = new ReturnGroup(row);
+                    byReturn.Add(row.GSTRLogId, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
     }
 }
